In the self-employment checklist, every bulleted item in both the English and the French painter is spelled out as two alignment switches and two draw calls, with the row's position typed twice. Moving, adding or rewording an item means keeping all of that in step by hand, ten times over, and one missed switch or coordinate silently shifts a bullet or its text. We want each item stated once, by its position and wording, with the shared row layout kept in one place. Both printed pages must look exactly as they do now, and callers must not need to change.

Both painters build the checklist from the same four-statement group: set the line alignment to Near, draw the bullet glyph, set it back to Center, draw the item text. There are five items per language, so the group occurs ten times. The only things that really vary are the row's y, the wording, and the height of the bullet box, which is 18 in English and 24 in French. Everything else, meaning the x positions, the widths, the fonts, the brush and the 20-high text box, is repeated literally each time.

The repetition is fragile because the two halves of a row are tied together only by convention. The y value is typed once in the bullet rectangle and again in the text rectangle. If someone moves the third row from 183 to 190 and changes only the text, the bullet stays 7 units above where it belongs and nothing complains. The alignment switches are worse, because the StringFormat is shared and mutable: leaving out one assignment means the next string is drawn with whatever the previous call left behind.

I want the row to be a thing of its own. A private DrawItem method takes the graphics target, the format, y, the bullet box height and the text, and performs the four statements in the order they have today. Each painter then reads as a list of rows, one call per item, and a single y feeds both rectangles. The alignment switches live in one place, so a caller of DrawItem cannot forget them.

The obvious further step is one painter for both languages, fed with a heading and an array of texts. I decide against it. The headings already differ in more than wording, since the French heading box starts at y 77 rather than 76, and the bullet heights differ as well. A shared painter would need a parameter for each of those and would hide the small differences a reader may want to see. Computing y from a row index and a step of 28 is also possible, but explicit positions keep each row easy to compare with the printed page, and a later row may well need a different gap.

The bullet height deserves care. It is tempting to settle on 18 or 24 for both languages, because with Near alignment the glyph hangs from the top of its box and the extra height falls below it. That is probably invisible, but it depends on how the glyph of Font8 fits the box, and the aim here is that the output does not move. So the height stays a parameter, and the comment explaining the French value stays beside the French rows.

Two inputs show the equivalence. For "Assets and their capital cost allowance" the present lines draw the bullet with Near in a box at (72, 183), 11 by 18, then the text with Center in a box at (89, 183), 563 by 20. Calling DrawItem with 183f and 18f yields the same two rectangles under the same two alignments. For "Frais de bureau" the present lines use (72, 239), 11 by 24, for the bullet and (89, 239), 563 by 20, for the text, and DrawItem with 239f and 24f gives precisely that.

The state left in the format matters too. Both painters currently finish with Center, and a comment in the English one says that whatever draws next inherits it. DrawItem ends on the centred text, so after the last row the format is in the same state. I do not restore the alignment that was in force on entry, tidy as that would be, because some later painter probably relies on what it receives, and changing that would alter other output. The first row needs no special treatment either: the heading is drawn with Center, and DrawItem sets Near itself before the bullet.

Callers are unaffected. Both public painters keep their names and parameters, which matters because the program refers to this group by the string "SE_BInfo" when it switches the self-employment pages on, and the painters are probably found through a similar name. The new method is private, so it adds nothing to what other code can reach. The comments about the bullet hanging from the top and the text being centred move along with the statements they describe.

A test should pin down the sequence of draw calls in each language. A recording IPrint would note the text, the rectangle and, copied at the moment of the call, the line alignment; keeping only a reference to the StringFormat would show its final value for every entry. Each painter should produce eleven calls, the heading followed by five bullet and text pairs, with the bullet and text of a pair sharing the same y. The test should also check the bullet height of 18 in English and 24 in French, and that the format is left on Center.

@@ -18,35 +18,15 @@
 			// The 43-high heading box lets the sentence wrap onto a second line while staying
 			// vertically centred.
 			g.DrawString("You will need the following information to finish your self-employment activities statement:", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 76f, 538f, 43f), sf, false);
-			// Near line alignment puts the bullet at the top of its box instead of at its centre.
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 127f, 11f, 18f), sf, false);
-			// The item text switches back to centred alignment. Its 20-high box starts at the same
-			// y as the 18-high bullet box, so for the first row the text's middle sits at y 137
-			// while the bullet sits at y 127. Dropping either switch would shift every bullet or
-			// item text drawn after it.
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Basic information regarding your business", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 127f, 563f, 20f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
+			DrawItem(g, sf, 127f, 18f, "Basic information regarding your business");
 			// Rows advance by 28 units: 127, 155, 183, 211 and 239. The bullet column spans x 72
 			// to 83 and the text starts at x 89, leaving a 6-unit gap.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 155f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Income and expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 155f, 563f, 20f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 183f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Assets and their capital cost allowance", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 183f, 563f, 20f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 211f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Motor vehicle expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 211f, 563f, 20f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 239f, 11f, 18f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
+			DrawItem(g, sf, 155f, 18f, "Income and expenses");
+			DrawItem(g, sf, 183f, 18f, "Assets and their capital cost allowance");
+			DrawItem(g, sf, 211f, 18f, "Motor vehicle expenses");
 			// The method ends with centred line alignment, and the shared StringFormat keeps that
 			// setting for whatever draws next.
-			g.DrawString("Home office expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 239f, 563f, 20f), sf, false);
+			DrawItem(g, sf, 239f, 18f, "Home office expenses");
 		}
 
 		public static void SE_BInfo_PaintFr(IPrint g, StringFormat sf)
@@ -54,29 +34,25 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Vous aurez besoin des renseignements supplémentaires pour compléter l'état de votre emploi autonome", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 77f, 538f, 43f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
 			// French bullet boxes are 24 high rather than 18. Because line alignment is near, the
 			// extra height falls below the glyph, so the bullet stays in the same place as in the
 			// English layout.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 127f, 11f, 24f), sf, false);
+			DrawItem(g, sf, 127f, 24f, "Informations de base de votre entreprise");
+			DrawItem(g, sf, 155f, 24f, "Les revenus et les dépenses.");
+			DrawItem(g, sf, 183f, 24f, "Les actifs et leurs amortissements");
+			DrawItem(g, sf, 211f, 24f, "Dépenses d’automobile");
+			DrawItem(g, sf, 239f, 24f, "Frais de bureau");
+		}
+
+		private static void DrawItem(IPrint g, StringFormat sf, float y, float bulletHeight, string text)
+		{
+			// Near line alignment puts the bullet at the top of its box instead of at its centre.
+			sf.LineAlignment = StringAlignment.Near;
+			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, y, 11f, bulletHeight), sf, false);
+			// The item text is centred in a 20-high box starting at the same y, so its middle sits
+			// 10 units below the top of the bullet box. Every item leaves sf centred.
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Informations de base de votre entreprise", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 127f, 563f, 20f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 155f, 11f, 24f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Les revenus et les dépenses.", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 155f, 563f, 20f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 183f, 11f, 24f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Les actifs et leurs amortissements", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 183f, 563f, 20f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 211f, 11f, 24f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Dépenses d’automobile", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 211f, 563f, 20f), sf, false);
-			sf.LineAlignment = StringAlignment.Near;
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(72f, 239f, 11f, 24f), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Frais de bureau", TaxFonts.Font91, Brushes.Black, new RectangleF(89f, 239f, 563f, 20f), sf, false);
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(89f, y, 563f, 20f), sf, false);
 		}
 	}
 }
